A wave's background should be one complete scene. Today, when a wave's bundle has no usable texture for one of the four layers, that renderer keeps whatever the previous wave left there, so two sceneries end up mixed on screen. Each refresh also reads the textures of every wave in the battle to show just one, and the sprites it builds are never released. Only the current wave's bundle should be read, any layer it cannot supply should show the built-in artwork, and replaced sprites should be freed. Unloading bundles after game over must keep working.

I start from what a refresh does once the bundle for the current code is cached and loaded. UpdateBackground settles bgCode, taking bgList at currentWaveID when the list has entries, and hands it to GetAssets together with the whole list. GetAssets then largely ignores the code it was given: when the list is not empty it walks every code, builds one Texture2D array per code, and finally indexes the result by the current wave to find the single array it wants.

The entry it ends up using is the one bgCode already names. The index is the smaller of currentWaveID and the last position, and UpdateBackground has just read the same list at currentWaveID without failing, so both point to the same code. Everything fetched for the other waves is thrown away. There is a second oddity as well: the cached and loaded checks are made for bgCode alone, yet textures are requested from all the other bundles too, whose state nobody has checked.

The visible fault is in setBackground. It skips any null texture, and a null slot is exactly what a missing asset, or one that is not a Texture2D, produces. Skipping leaves the renderer's sprite alone, which is harmless on the first paint but wrong on any later one, because what is left there belongs to another wave. The result depends on which wave came before, not on the wave being shown.

Take a battle whose bgList is A, B, C, where B has no Overlay. On wave 0 all four renderers get A's layers. When the background is refreshed with currentWaveID at 1, the present code replaces Arena, BG and BackDrop with B's textures and leaves A's Overlay on BGSprite. With the new code BGSprite receives the sprite from BGScenes/o122/Overlay, and the other three still receive B's textures.

The same example shows the wasted work. Three codes times four layers is twelve calls to GetAssetFromBundle on every refresh, of which four are used. With the new code it is four calls, all against the bundle that has just been confirmed as loaded. A battle with a single code makes four calls either way, so it neither gains nor loses anything here.

For a missing layer I considered three answers. Clearing the renderer would be predictable but could open a hole in the scene, since each renderer carries a full layer. Rejecting the whole bundle and painting the built-in scene would be perfectly consistent, but one absent texture would then hide three good ones. Falling back layer by layer keeps all the art the bundle does deliver and uses the same built-in set that already stands in when a bundle is unavailable, so I take that.

Sprite lifetime belongs to the same job. Sprite.Create makes a new object each time, and putting another sprite on the renderer does not destroy the old one. Three refreshes from complete bundles create twelve sprites, while the renderers can only show the last four; the other eight stay until something like a scene change or an unused-asset sweep probably collects them. Since this class creates them, it should also release them.

The release has to be selective. A renderer may hold a sprite loaded from Resources or one assigned in the scene, and destroying either of those would damage a shared asset. So I keep a list, createdSprites, holding only what setBackground built itself. When a renderer gets its new sprite, the one it held before is destroyed only if it can be removed from that list. The new sprite is assigned first, so the renderer never points at something already marked for destruction. Only the Sprite object goes; its texture still belongs to the bundle.

That leads me to reshape setBackground so that it handles one layer: a renderer, a layer name and an optional bundle code. With a code it asks the bundle first; without one, or when the bundle gives no Texture2D, it goes through TryAndLoadSprite. Both GetAssets and setDefaultTexturesToGameplayBg become four plain calls with the renderer beside its layer name. The default path then also releases bundle sprites, which matters when a bundle scene is followed by the built-in one.

Routing changes slightly with this. At present a texture is placed by its own name, so one whose name does not match a case in the switch is dropped without a word, even though it was returned for the requested layer. In future the requested name decides the renderer. Where names match, which is surely the normal case, the mapping is identical: Arena to ArenaBGSprite, BG to BGInSprite, Overlay to BGSprite and BackDrop to BackDropSprite.

The game-over unloading needs the full list, so GetAssets keeps BattleBgList for that purpose only. The check on arenaManager.isGameOver still comes after the current scene is painted, so the last textures are fetched before their bundles are released. I drop the null test on arenaManager around the painting: the very next statement reads arenaManager.isGameOver without one, so it protected nothing.

One assumption has to be checked: whether fetching from later waves' bundles served as a warm-up, with GetAssetFromBundle loading something as a side effect. I think that is unlikely, because UpdateBackground already treats an unloaded bundle as a reason for the built-in art, but Assets is where the answer lies. I should also check that no other script holds on to a sprite read from these public renderers, since such a reference would go dead after the next refresh.

Two edges remain. If the built-in layer cannot be loaded either, TryAndLoadSprite returns null and the renderer goes blank instead of keeping the last wave's art; that is how the built-in path already behaves, and it is at least honest. And when this object itself goes away, the sprites still on display have no further refresh to release them, so OnDestroy destroys whatever the list still holds. The renderers are probably torn down with the same scene.

A test should pin down the mixed-scene case: paint from a complete bundle, refresh with a code lacking Overlay, and expect BGSprite to show the built-in Overlay while the other three show the new textures. A second should record which codes GetAssetFromBundle is asked for and expect only the current one. A third should refresh twice and expect the first four sprites to be destroyed and the Resources sprites untouched. A last one should set isGameOver and expect every code in the list to be unloaded.

@@ -45,6 +45,11 @@
 	/// and UpdateBackground then uses backgroundBundleName.
 	/// </summary>
 	List<string> bgList = new List<string> ();
+	/// <summary>
+	/// Sprites built here from bundle textures, never Resources sprites; each is destroyed once
+	/// its renderer shows another one, and the rest in OnDestroy.
+	/// </summary>
+	List<Sprite> createdSprites = new List<Sprite> ();
 	private bool isShaking;
 	/// <summary>
 	/// Captured in StartTheGame; a finished shake tweens the cameras back to these positions.
@@ -144,16 +149,15 @@
 		// Starts from the fallback code when no name is set, then the per-wave entry overrides it;
 		// bgList must then hold an entry for currentWaveID.
 		string bgCode = !string.IsNullOrEmpty (backgroundBundleName) ? backgroundBundleName : "o122";
-		string[] assetNames = new string[] { "Arena", "BG", "Overlay", "BackDrop" };
 		if (arenaManager != null && bgList != null && bgList.Count > 0) {
 			bgCode = bgList [arenaManager.currentWaveID];
 		}
 		// Bundle textures are used only when the bundle is both cached and loaded; every other
-		// case falls back to the Resources sprites.
+		// case falls back to the Resources sprites, as does any single layer the bundle lacks.
 		if (Assets.Instance != null) {
 			if (Assets.Instance.IsBundleCached (bgCode)) {
 				if (Assets.Instance.IsBundleLoaded (bgCode)) {
-					GetAssets (assetNames, bgCode, bgList);
+					GetAssets (bgCode, bgList);
 				} else {
 					setDefaultTexturesToGameplayBg ();
 				}
@@ -169,42 +173,24 @@
 
 	/// <summary>
 	/// Loads the four layers from Resources under BGScenes/code/layer name, with the same
-	/// layer-to-renderer mapping as setBackground.
+	/// layer-to-renderer mapping as GetAssets.
 	/// </summary>
 	void setDefaultTexturesToGameplayBg () {
-		string bundleCode = "o122";
-		ArenaBGSprite.sprite = TryAndLoadSprite ("BGScenes/" + bundleCode + "/Arena");
-		BGInSprite.sprite = TryAndLoadSprite ("BGScenes/" + bundleCode + "/BG");
-		BGSprite.sprite = TryAndLoadSprite ("BGScenes/" + bundleCode + "/Overlay");
-		BackDropSprite.sprite = TryAndLoadSprite ("BGScenes/" + bundleCode + "/BackDrop");
-	}
-
-	/// <summary>
-	/// Builds one texture array per code in BattleBgList, or a single array for bgCode when the
-	/// list is empty, with slots ordered like data; a missing asset or one that is not a Texture2D
-	/// leaves a null slot.
-	/// </summary>
-	void GetAssets (string[] data, string bgCode, List<string> BattleBgList) {
-		List<Texture2D[]> tex2dList = new List<Texture2D[]> ();
-		if (BattleBgList != null && BattleBgList.Count > 0) {
-			for (int i = 0; i < BattleBgList.Count; i++) {
-				Texture2D[] tex2d = new Texture2D[data.Length];
-				for (int j = 0; j < data.Length; j++) {
-					tex2d [j] = Assets.Instance.GetAssetFromBundle (BattleBgList [i], data [j]) as Texture2D;
-				}
-				tex2dList.Add (tex2d);
-			}
-		} else {
-			Texture2D[] tex2d = new Texture2D[data.Length];
-			for (int j = 0; j < data.Length; j++) {
-				tex2d [j] = Assets.Instance.GetAssetFromBundle (bgCode, data [j]) as Texture2D;
-			}
-			tex2dList.Add (tex2d);
-		}
-		if (arenaManager != null) {
-			// Indexed by the current wave; with no per-wave list the single entry is used.
-			setBackground (tex2dList [Mathf.Min (arenaManager.currentWaveID, tex2dList.Count - 1)]);
-		}
+		setBackground (ArenaBGSprite, "Arena");
+		setBackground (BGInSprite, "BG");
+		setBackground (BGSprite, "Overlay");
+		setBackground (BackDropSprite, "BackDrop");
+	}
+
+	/// <summary>
+	/// Paints the four layers from the bundle of bgCode, the code UpdateBackground picked for the
+	/// current wave. BattleBgList only names the bundles to unload after the game ends.
+	/// </summary>
+	void GetAssets (string bgCode, List<string> BattleBgList) {
+		setBackground (ArenaBGSprite, "Arena", bgCode);
+		setBackground (BGInSprite, "BG", bgCode);
+		setBackground (BGSprite, "Overlay", bgCode);
+		setBackground (BackDropSprite, "BackDrop", bgCode);
 		// After the game ends, every per-wave bundle, or the single bundle when there is no
 		// per-wave list, is unloaded once the current background has been applied.
 		if (arenaManager.isGameOver) {
@@ -219,35 +205,27 @@
 	}
 
 	/// <summary>
-	/// Routes each texture by its asset name, not its slot: Arena, BG, Overlay and BackDrop go to
-	/// ArenaBGSprite, BGInSprite, BGSprite and BackDropSprite. Null or unmatched entries leave the
-	/// renderer's current sprite, and each new sprite covers the whole texture with a centred pivot
-	/// at 100 pixels per unit.
-	/// </summary>
-	void setBackground (Texture2D[] obj = null) {
-		if (obj != null && obj.Length > 0) {
-			for (int i = 0; i < obj.Length; i++) {
-				if (obj [i] != null) {
-					string targetName = obj [i].name;
-					switch (targetName) {
-					case "Arena":
-						ArenaBGSprite.sprite = Sprite.Create (obj [i], new Rect (0, 0, obj [i].width, obj [i].height), Vector2.one * 0.5f, 100.0f);
-						break;
-
-					case "BG":
-						BGInSprite.sprite = Sprite.Create (obj [i], new Rect (0, 0, obj [i].width, obj [i].height), Vector2.one * 0.5f, 100.0f);
-						break;
-
-					case "Overlay":
-						BGSprite.sprite = Sprite.Create (obj [i], new Rect (0, 0, obj [i].width, obj [i].height), Vector2.one * 0.5f, 100.0f);
-						break;
-
-					case "BackDrop":
-						BackDropSprite.sprite = Sprite.Create (obj [i], new Rect (0, 0, obj [i].width, obj [i].height), Vector2.one * 0.5f, 100.0f);
-						break;
-					}
-				}
-			}
+	/// Paints one layer from the bundle of bgCode, or from the built-in Resources scene when no
+	/// code is given or the bundle has no Texture2D of that name, so no layer of an earlier wave
+	/// stays behind. A sprite built here covers the whole texture with a centred pivot at 100
+	/// pixels per unit.
+	/// </summary>
+	void setBackground (SpriteRenderer layer, string layerName, string bgCode = null) {
+		Texture2D tex2d = null;
+		if (bgCode != null) {
+			tex2d = Assets.Instance.GetAssetFromBundle (bgCode, layerName) as Texture2D;
+		}
+		Sprite replacedSprite = layer.sprite;
+		if (tex2d != null) {
+			Sprite sprite = Sprite.Create (tex2d, new Rect (0, 0, tex2d.width, tex2d.height), Vector2.one * 0.5f, 100.0f);
+			createdSprites.Add (sprite);
+			layer.sprite = sprite;
+		} else {
+			layer.sprite = TryAndLoadSprite ("BGScenes/o122/" + layerName);
+		}
+		// Only sprites built here are destroyed; Resources and scene sprites are shared assets.
+		if (createdSprites.Remove (replacedSprite)) {
+			Destroy (replacedSprite);
 		}
 	}
 
@@ -421,6 +399,11 @@
 	}
 
 	void OnDestroy () {
+		// The sprites still on display have no later refresh to release them.
+		for (int i = 0; i < createdSprites.Count; i++) {
+			Destroy (createdSprites [i]);
+		}
+		createdSprites.Clear ();
 		if (gameManager != null) {
 		}
 		// Detaches the battle-over and door handlers so the singletons no longer call into this
